The lot and serial windows only say whether a voucher line is still open. A line stays open until its lots add up to exactly its quantity, or its serials count up to it. Nothing tells the user how much has been entered so far, how much is still missing, or whether the lots already exceed the line. The user has to add up the rows by hand.

Each line in the item table should carry the quantity its valid lots or filled serials cover, and the quantity still to enter. Both figures should stay current while the rows are edited in the windows.

Today `GetItems` builds the item table with `stt_rec`, `ma_vt`, `ten_vt`, `dvt`, `ma_kho`, `ln_item`, `he_so`, `so_luong` and `t_opened`. `t_opened` starts at 1. `Recount` then walks every item line and works out `got`. For serials, `got` is the count of rows for that `ln_item` with a non-empty `so_seri_vt`. For lots, it is the sum of `so_luong` over rows for that `ln_item` with `ok_yn = 1`. `Recount` compares `got` exactly with the line's `so_luong` and writes only the resulting 0 or 1 into `t_opened`. So the one number that would help the user, `got`, is computed and then thrown away.

The need follows from how the tables are used. The lot window calls `Detail.Recount(dv.Table, dvCt.Table, Serial)` after edits, and the serial window reuses the same form. Whatever `Recount` stores on the item lines is therefore refreshed as rows are typed. Right now only a flag is stored. A line of 5 with lots of 3 and 1 looks the same as a line of 5 with a single lot of 1, and the user cannot tell which lot is missing or by how much.

I want two decimal columns on the item table. `sl_nhap` holds `got`. `sl_con` holds the line's `so_luong` minus `got`. I considered returning the figures from `Recount` instead, but `Recount` is void and the window calls it as a statement. A column on the item row fits better: it travels with the DataSet that `GetItemBatch` and the serial counterpart already return, and a grid bound to the item view can show it without any new plumbing.

The columns are added in `GetItems` after `t_opened`. `item.Rows.Add` fills columns by position, so the two new values go at the end of its argument list. Each line starts at `sl_nhap` 0 and `sl_con` equal to its quantity, which mirrors `t_opened` starting at 1 before any counting. I read the line's quantity into a local once and pass it both as `so_luong` and as the initial `sl_con`, so the two cannot disagree.

In `Recount`, I also take the line quantity into a local. It serves both the exact comparison and the subtraction, so `t_opened` is decided exactly as before. Afterwards the two new columns are written, but only when the value differs or is DBNull. This follows the pattern the method already uses for `t_opened` and `ok_yn`: it avoids marking rows as modified and firing change events when nothing moved.

I guard each write with `item.Columns.Contains`. The item table the window passes is very probably the one `GetItems` built, since the voucher code hands the form a view over the returned item table. `Recount` is internal and shared, though, and a table without these columns should simply be left alone rather than throw. The same defensive style already appears in `CopyLine` and `NewRow`.

Example, lot case. A line with `ln_item` 1 and `so_luong` 5 has two lots. One is 'L1' with quantity 3. The other has an empty `ma_lo`, an empty `ma_vi_tri` and quantity 2, so it gets `ok_yn` 0. Today the result is only `t_opened` 1. With the change the line also shows `sl_nhap` 3 and `sl_con` 2. If the user then sets the second row's `ma_lo` and `Recount` runs again, `got` becomes 5, `t_opened` drops to 0, `sl_nhap` becomes 5 and `sl_con` 0.

Example, serial case. A line of 4 with three filled `so_seri_vt` values and one empty gives `sl_nhap` 3 and `sl_con` 1. Lots totalling 6 against a line of 5 give `sl_con` -1. I keep the negative value rather than clamping it to zero, because an over-entry is exactly what the user needs to see. The exact-match rule for `t_opened` is untouched, so 4.999 against 5 still leaves the line open, now with `sl_con` 0.001 explaining why.

What stays the same: which lines appear, `ok_yn`, `t_opened`, the null return when nothing needs lots or every line is covered outside view mode, and the stock in `ton13`. The visible difference for callers is two extra columns in the returned item table, which an auto-generating grid would now display. I also update the class summary and the comments in `GetItems` and `Recount` so they describe the new columns.

A test should build an item table through `GetItems` from lines that need lots. It should run `Recount` against lot rows that are partly valid and check `sl_nhap`, `sl_con` and `t_opened` together. It should also check an over-entry giving a negative `sl_con`, the serial count path, and that a table lacking the columns is recounted without error.

@@ -10,8 +10,9 @@
     /// Builds, for a voucher's lines, an 'item' table of the lines whose material carries the given
     /// flag in dmvt, plus a table of their lot or serial rows matched by ln_item and ma_vt. Lot
     /// rows get today's stock. Recount sets each row's ok_yn and each line's t_opened by comparing
-    /// the rows' total with the line quantity. The lot and serial windows reuse NewRow and Recount
-    /// while editing.
+    /// the rows' total with the line quantity, and keeps that total in sl_nhap and what is still
+    /// to enter in sl_con. The lot and serial windows reuse NewRow and Recount while editing, so
+    /// those figures follow the user's edits.
     /// </summary>
     public static class MgBatch
     {
@@ -94,7 +95,8 @@
                 return null;
 
             // One item row per qualifying line, in the view's order, with its ln kept as ln_item;
-            // t_opened starts at 1 until Recount sets it.
+            // t_opened starts at 1, sl_nhap at 0 and sl_con at the line's quantity until Recount
+            // sets them.
             DataTable item = new DataTable("item");
             foreach (string column in new[] { "stt_rec", "ma_vt", "ten_vt", "dvt", "ma_kho" })
                 item.Columns.Add(column, typeof(string));
@@ -102,13 +104,17 @@
             item.Columns.Add("he_so", typeof(decimal));
             item.Columns.Add("so_luong", typeof(decimal));
             item.Columns.Add("t_opened", typeof(int));
+            // What the line's lots (serials) cover so far, and what is still to enter.
+            item.Columns.Add("sl_nhap", typeof(decimal));
+            item.Columns.Add("sl_con", typeof(decimal));
             foreach (DataRowView line in lines)
             {
                 string ma_vt = Public.Get_String(line["ma_vt"]);
                 if (!kept.ContainsKey(ma_vt))
                     continue;
+                decimal so_luong = Public.Get_Decimal(line["so_luong"]);
                 item.Rows.Add(line["stt_rec"], ma_vt, kept[ma_vt], line["dvt"], line["ma_kho"], Public.Get_Int(line["ln"]),
-                    Public.Get_Decimal(line["he_so"]), Public.Get_Decimal(line["so_luong"]), 1);
+                    Public.Get_Decimal(line["he_so"]), so_luong, 1, 0m, so_luong);
             }
             return item;
         }
@@ -161,6 +167,8 @@
         }
 
         // t_opened = 1 while the line's lots (their quantity) or serials (their count) differ from its quantity.
+        // sl_nhap holds that quantity (count) and sl_con the line's quantity less it, on tables
+        // that have those columns.
         internal static void Recount(DataTable item, DataTable rows, bool serial)
         {
             if (!serial)
@@ -180,10 +188,18 @@
                 // with ok_yn 1, so lots of 3 and 2 close a line of 5.
                 decimal got = serial ? Public.Get_Decimal(rows.Compute("COUNT(ln_item)", filter + " AND ISNULL(so_seri_vt, '') <> ''"))
                                      : Public.Get_Decimal(rows.Compute("SUM(so_luong)", filter + " AND ok_yn = 1"));
+                decimal so_luong = Public.Get_Decimal(line["so_luong"]);
                 // The match is exact, so 4.999 against 5 leaves the line open.
-                int opened = got == Public.Get_Decimal(line["so_luong"]) ? 0 : 1;
+                int opened = got == so_luong ? 0 : 1;
                 if (Public.Get_Int(line["t_opened"]) != opened)
                     line["t_opened"] = opened;
+                // Lots of 3 against a line of 5 give sl_nhap 3 and sl_con 2; lots over the line
+                // give a negative sl_con. Tables without these columns are left alone.
+                if (item.Columns.Contains("sl_nhap") && (line["sl_nhap"] == DBNull.Value || Public.Get_Decimal(line["sl_nhap"]) != got))
+                    line["sl_nhap"] = got;
+                decimal left = so_luong - got;
+                if (item.Columns.Contains("sl_con") && (line["sl_con"] == DBNull.Value || Public.Get_Decimal(line["sl_con"]) != left))
+                    line["sl_con"] = left;
             }
         }
     }
